The weekly total reports an Actual figure that quietly takes a day's estimate wherever that day has no actual. Whoever reads the total cannot tell a week of real takings from one that is partly or wholly forecast, which matters when the figure is shown as "actual" or compared with wages. The weekly total should also say how much of Actual is really estimate, how many days that covers, and what the recorded amount is without it. It should be possible to list the days concerned in week order from a chosen start day. Existing figures must not change.

The weekly `Total()` follows a deliberate rule, spelled out in its summary: where a day's Actual is 0, its Estimate is used instead. That is sensible for a week in progress, because the sum then reads as a projection of where the week will land. The trouble is that the substitution leaves no trace. The else branch adds `total.Estimate` into `revenue.Actual`, and from then on the two kinds of money are one number.

The example in the summary shows it. Monday has actual 0 and estimate 100, Tuesday has actual 200 and estimate 150, and the week comes out as Actual 300 and Estimate 250. A week where Monday really took 100 and Tuesday 200, against the same estimates, also gives Actual 300 and Estimate 250. With the present properties on `RosterCostStatusRevenueTotal`, those two results look the same. This matters because the report view prints `total.Actual` on a row labelled "(actual)", and the presenter takes weekly totals for both revenue and wages when it works out percentages.

I could stop substituting, or put a switch on the method to turn it off, but neither answers the need. Dropping the rule would change figures the report already prints. A switch would make a caller ask twice and subtract to learn how much was forecast, and even then it would not learn which days were involved. Recording the substitution at the moment it happens is cheaper and cannot drift from the sum it describes, so `Actual` and `Estimate` keep being added up exactly as they are and the extra facts travel beside them.

On the total I want three things. `SubstitutedEstimate` is the amount of Estimate that went into Actual, `SubstitutedDays` is how many days contributed to it, and `RecordedActual` is Actual less that amount. The last is computed from the other two figures instead of being stored, so it cannot disagree with them. For the example week this gives `SubstitutedEstimate` 100, `SubstitutedDays` 1 and `RecordedActual` 200, while Actual stays 300 and Estimate 250. For the week with real takings of 100 and 200, the first two are 0 and `RecordedActual` is 300, so the two weeks can finally be told apart.

The else branch is also reached by a day whose Actual and Estimate are both 0, such as a day the site is closed. Adding 0 to Actual is harmless, but counting that day as substituted would be misleading, since no forecast money entered the sum. I therefore put the test in a small private helper, `UsesEstimate`, which requires Actual to be 0 and Estimate to be nonzero. A day whose actual amounts cancel out to 0 still counts if it has an estimate, because its estimate is what the week's Actual contains. The helper describes what the sum did, not why the actual was 0.

A count and an amount are enough for a footnote, but marking the right columns needs the days themselves. `DaysUsingEstimate` lives on the container, where the daily entries are, and uses the same helper, so the list and the weekly count share one definition. The comment on `Revenue` says its values have no guaranteed day order, so I do not want to pass that order on. The view already walks the week from `startDayOfWeek` modulo 7, and the new method takes the same start day and steps the same way, so its result lines up with the printed columns. Days without an entry come back from `Total(day)` as null and are skipped.

The total class is shared: the open shift container builds its own daily and weekly objects from it. Nothing there sets the new properties, so they stay at 0 and `RecordedActual` simply equals Actual. The same holds for a single day's entry here, which never has anything substituted into it. The property comment should say that only the weekly total in this container fills the figure in, so that nobody takes a 0 on another object as proof that it holds no estimates.

Callers that ignore the additions get the same Actual and Estimate as before, and no existing signature moves. Showing the split on the report is a separate step for the view; this only makes the information available. The header comment and the summary of `Total()` should both mention it, since that is where a reader looks for the substitution rule.

A test should pin the example week with all five figures, and check that `DaysUsingEstimate` yields only Monday. A second should add a day with 0 and 0 and see neither the count nor the list change. A third should enter estimate-only Sunday and Monday and start the week on Monday, expecting Monday then Sunday, which exercises the wrap past Saturday. An empty container should give zeros and an empty list.

@@ -1,7 +1,8 @@
 /*
  * Keeps one running total per weekday keyed by DayOfWeek. AddRevenue creates a day's entry on
  * first use and adds into it afterwards, so repeated calls for the same day accumulate. Total(day)
- * returns that entry or null, and Total() builds a fresh weekly sum.
+ * returns that entry or null, and Total() builds a fresh weekly sum. That sum also tells how much
+ * of its Actual is really estimate, and DaysUsingEstimate lists the days concerned.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,27 @@
             get { return m_revenue.Values; }
         }
 
+        /// <summary>
+        /// The days whose Estimate stands in for Actual in Total(), in week order from
+        /// startDayOfWeek. Days with no entry, or with both figures 0, are left out.
+        /// </summary>
+        public IEnumerable<DayOfWeek> DaysUsingEstimate(DayOfWeek startDayOfWeek)
+        {
+            List<DayOfWeek> days = new List<DayOfWeek>();
+            for (int i = 0; i < 7; i++)
+            {
+                DayOfWeek day = (DayOfWeek)(((int)startDayOfWeek + i) % 7);
+                RosterCostStatusRevenueTotal total = Total(day);
+                if (total != null && UsesEstimate(total)) days.Add(day);
+            }
+            return days;
+        }
+
+        private static bool UsesEstimate(RosterCostStatusRevenueTotal total)
+        {
+            return total.Actual == 0 && total.Estimate != 0;
+        }
+
         public RosterCostStatusRevenueTotal Total(DayOfWeek dayOfWeek)
         {
             if (m_revenue.ContainsKey(dayOfWeek)) return m_revenue[dayOfWeek];
@@ -50,6 +72,7 @@
         /// <summary>
         /// Actual uses a day's Estimate where its Actual is 0, e.g. Monday actual 0 estimate 100
         /// and Tuesday actual 200 estimate 150 give Actual 300 and Estimate 250.
+        /// SubstitutedEstimate is then 100, SubstitutedDays 1 and RecordedActual 200.
         /// </summary>
         public RosterCostStatusRevenueTotal Total()
         {
@@ -63,6 +86,11 @@
                 else
                 {
                     revenue.Actual += total.Estimate;
+                    if (UsesEstimate(total))
+                    {
+                        revenue.SubstitutedEstimate += total.Estimate;
+                        revenue.SubstitutedDays++;
+                    }
                 }
                 revenue.Estimate += total.Estimate;
             }
@@ -77,5 +105,24 @@
         public decimal Actual { get; set; }
         public decimal Estimate { get; set; }
         public bool IsActualRecorded { get; set; }
+
+        /// <summary>
+        /// The part of Actual that is really Estimate. Only the weekly
+        /// RosterCostStatusRevenueContainer.Total() fills it in; elsewhere it stays 0.
+        /// </summary>
+        public decimal SubstitutedEstimate { get; set; }
+
+        /// <summary>
+        /// The number of days that make up SubstitutedEstimate.
+        /// </summary>
+        public int SubstitutedDays { get; set; }
+
+        /// <summary>
+        /// Actual without the estimates counted in SubstitutedEstimate.
+        /// </summary>
+        public decimal RecordedActual
+        {
+            get { return Actual - SubstitutedEstimate; }
+        }
     }
 }
